The tests for the shop member statistics only show that a recently opened card is counted among the month's or the five days' new ones. Nothing shows that an older card is left out, so a count that ignored its time limit would still pass. Please cover a shop whose cards have different ages and check the member total, the month count and the five-day count together.

The class summary says what is pinned today for GetMemberStatisticsByShopByDate: a card opened ten days ago counts among the month's new ones, one opened three days ago counts among the five days' new ones, and a deleted card is not counted. Both statements about age are about inclusion. The only exclusion named is deletion, which has nothing to do with when a card was opened. A time window has two sides, and only one of them is covered.

The weakness shows with small numbers. Take a shop whose single card is three days old. MemCountFive is 1 if the query limits by date, and also 1 if it counts every card in the shop, so an expectation of 1 cannot tell the two apart. With cards of three, ten and ninety days in the same shop, a correct answer is MemCount 3, MemCountMonth 2 and MemCountFive 1. If the five-day limit were lost the last figure would become 3, and if it were mixed up with the month's it would become 2. Three different expected numbers also catch two counts being swapped in the answer.

I want a separate test rather than more cards in an existing one, because the three ages only make sense side by side and a failure should point at the windows. Each card goes through CountCardDeductApiTests.Member with its own id and card number, and then gets its shop and CreateTime by an update on that id. Going through the helper keeps the seeded cards ordinary ones, so that age is the only thing besides id and card number that differs between them. I assume the helper can be called several times for one company, since it takes the id and the number as arguments; that is worth confirming on the first run.

The ages need to stay away from the edges. Three days is well inside five, ten is clearly past five, and ninety is outside a month however a month is measured. I do not want a card exactly five days old: the controller reads its own clock a moment after the seeding, and whether that boundary is inclusive is not something I can settle from here. The member total of 3 matters as well, because it proves that the ninety-day card was really seeded in the shop and is missing from the other two counts only because of its age. MemCount is probably a plain count of the shop's cards that are not deleted, which is what this expectation rests on.

The opening comment gives the number of tests as four, so it has to say five. The summary should also state that an older card stays out of the new-card counts yet remains among the members. The new test follows the rule the opening comment sets, running Clean before seeding and again in finally, so its three cards should not leak into the other tests that use the same company.

@@ -1,5 +1,5 @@
 /*
- * Four tests seed orders and member cards for one company with CountCardDeductApiTests' helpers.
+ * Five tests seed orders and member cards for one company with CountCardDeductApiTests' helpers.
  * They then call report actions of GeneralInterfaceController and StatisticalReportController and
  * compare the answers with sums worked from the seeded rows. Each test runs Clean before seeding
  * and in finally. Order times are literal yyyyMMddHHmmss numbers, while card times are set
@@ -20,7 +20,8 @@
     /// revoked, unsettled and later sales stay out; GetMemberAnalysisData of the orders' shop counts
     /// the members' ones. GetMemberStatisticsByShopByDate
     /// without a shop gets 990003; of a shop it counts a card opened there ten days ago among the month's new ones,
-    /// and one opened three days ago among the five days' new ones; a deleted card is not counted.
+    /// and one opened three days ago among the five days' new ones; a card older than a window stays out of
+    /// its count but remains among the members; a deleted card is not counted.
     /// StatisticalReportController.GetPCMemSexAnalysisData takes a member's return off the sale and leaves a revoked sale out.
     /// </summary>
     public class ConsumeAnalysisApiTests
@@ -140,6 +141,39 @@
         }
 
         [Fact]
+        public void A_card_older_than_a_window_stays_out_of_its_new_ones()
+        {
+            var context = CountCardDeductApiTests.Company(CompId, "api-shop-22");
+            CountCardDeductApiTests.Clean(CompId);
+            try
+            {
+                using (var conn = new MySqlConnection(ApiCall.Business()))
+                {
+                    // One card inside the five days, one only inside the month, one older than both.
+                    foreach (var card in new[]
+                    {
+                        new { Id = "api22-day3", CardId = "22003", Days = -3 },
+                        new { Id = "api22-day10", CardId = "22010", Days = -10 },
+                        new { Id = "api22-day90", CardId = "22090", Days = -90 }
+                    })
+                    {
+                        CountCardDeductApiTests.Member(conn, CompId, card.Id, card.CardId);
+                        conn.Execute("UPDATE tbl_member_card SET ShopID='api-shop-22', CreateTime=@Time WHERE Id=@Id", new { Time = System.DateTime.Now.AddDays(card.Days).ToLongValue(), card.Id });
+                    }
+                }
+                var cards = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { ShopId = "api-shop-22" }, context).GetMemberStatisticsByShopByDate(null).data);
+                // All three are members; each narrower window drops the next oldest card.
+                Assert.Equal(3, (int)cards["MemCount"]);
+                Assert.Equal(2, (int)cards["MemCountMonth"]);
+                Assert.Equal(1, (int)cards["MemCountFive"]);
+            }
+            finally
+            {
+                CountCardDeductApiTests.Clean(CompId);
+            }
+        }
+
+        [Fact]
         public void A_deleted_card_is_not_counted_among_the_shops_members()
         {
             var context = CountCardDeductApiTests.Company(CompId, "api-shop-22");
